ErrorMessage cannot be trusted after most calls on the library. A successful TestConnect keeps an older failure text, ConnectDatabase and DeleteDatabase never update it, UpgradeDatabase without a connection reads as if all went well, and a failed import or server test says nothing. Clients have only this one string to show users. After every database call, ReadImporters and either import call, it should describe that call alone: no leftovers, the existing "_sqlManager not assigned" text whenever there is no connection, and some text for every call that returns false because it failed. Return values must not change.

ErrorMessage is a single string shared by the whole object, and a client reads it right after a call to learn what happened. That only works if every call that can fail writes to it, and today each method follows its own rule. CreateNewDatabase clears it on success and fills it on failure, TestConnect fills it only on failure, ConnectDatabase returns the Manager's message without storing it, and DeleteDatabase does not touch it at all. The reader of the string has to know which method ran last and what that method's habit is.

The most misleading case is TestConnect. Suppose the first attempt fails and the Manager reports "timeout"; the last error becomes "timeout" and the method returns false. The server comes back, the client calls again, and the method returns true, but the assignment sits under the failure check, so ErrorMessage still says "timeout". I know the example program prints the result and the message side by side, so in that situation it would print True followed by a failure text. With the new lines the second call prints True and an empty string.

The opposite mistake is in UpgradeDatabase. It clears the string first and then does nothing when _sqlManager is null. On a fresh object the call leaves ErrorMessage as an empty string, which is exactly what a client sees when no upgrade is needed. The method returns void, so no other signal exists. Under the new lines the same call leaves "_sqlManager not assigned", which VerifyDatabase, NeedsUpgrade and TestConnect already use for that situation. ServerDatabaseList has a milder form of the same gap: it returns an empty string and leaves the last error as it was, so an empty list and a missing connection look alike.

The cause is that the null check and the bookkeeping are written out by hand in each method. I could patch the individual branches, but the next method added would pick one of the existing habits at random. I prefer two small private helpers that hold the rule: BeginManagerCall, which opens any call needing the connected Manager, and RecordOutcome, which closes any call whose bool means success or failure.

BeginManagerCall returns false and records the not-connected text when _sqlManager is null; otherwise it clears the string and returns true. Clearing at the start matters as well as at the end. If the Manager throws halfway, the closing assignment never runs, and without the early reset an old message would survive and appear to explain the exception. The exception itself still travels to the caller untouched. An empty ErrorMessage next to an exception is honest enough, because the exception carries its own text.

RecordOutcome takes the bool, the detailed message and a fallback text. On success it stores an empty string whatever the detail says, which removes any dependence on whether the Manager resets its own message after a good call. On failure it stores the detail, or the fallback if the detail is null or empty. I want the fallback because TestServerConnection's bool is returned today without anyone reading the Manager's message afterwards, and whether that method fills it still has to be checked. With a fallback, a failed test produces a readable sentence either way.

For calls without a success flag I copy the Manager's message afterwards, as ServerDatabaseList and UpgradeDatabase already do. DeleteDatabase joins that pattern. So does NeedsUpgrade: its false is an answer and not a failure, so sending it through RecordOutcome would invent an error for an up-to-date database. Copying the message lets a client tell "no upgrade needed" from "the version could not be read", provided the Manager reports the latter. This does assume the Manager's message belongs to its latest operation, which is probably so given how the existing methods use it, but it is worth confirming.

UpgradeDatabase keeps its quiet path. When there is a connection and NeedsUpgrade is false, the string stays empty, as it is today, and the Manager's message is copied only after an upgrade has really run. I considered copying it in both branches, but that would alter a result that is already well defined, and a client who wants the finer answer can ask NeedsUpgrade directly.

CreateNewDatabase works on its own local Manager, so BeginManagerCall does not fit it: the method is legitimate without a prior ConnectDatabase. It gets a plain reset before the Manager is built, and its ending goes through RecordOutcome with the local Manager's message. The result still depends only on the final connection test. The one visible difference is that a false result with an empty Manager message now gives "The connection test failed" where it would have given nothing.

ConnectDatabase returns the Manager's message, and that return value has to stay exactly as it is. I store the same string before returning it, so the return value and ErrorMessage agree. I do not run it through a fallback, because an empty message here is the normal result and there is no bool to say otherwise. Resetting before the constructor call covers the case where building the Manager throws.

The import calls have the same hole from another direction. ImportUsingImporter returns false when no HeliumImporter type can be created from the dll, and today nothing is recorded. For ImportUsingImporterByFilename("imp_csv.dll") returning false, ErrorMessage currently holds whatever came before, or null on a new object; afterwards it holds "Import failed for imp_csv.dll". For an index of 3 it holds "Import failed for importer 3". I name the index and do not look up the cached file name, since an extra lookup could throw where the import itself merely returned false.

ReadImporters returns nothing, so it only resets the string before loading. If the folder cannot be read, that most likely surfaces as an exception, which passes through as before. I thought about catching exceptions in the import calls, recording their text and rethrowing, but that would give importer calls a different contract from the Manager calls for little gain. Callbacks that re-enter the library during an import are also covered, because RecordOutcome writes the final value after the import returns.

TestConnectMSSQL and TestConnectMYSQL have identical bodies, and both need the same new ending. Writing it twice invites the drift that created this problem, so both delegate to one private TestServer method. Their names and results stay as they are, and the note that they do not differ remains true. All the additions are private, so the members that COM clients bind to are unaffected. The comments that describe the old habits also need rewording, notably the ones saying ConnectDatabase does not store its message and that only a failed test updates the string.

Tests should pin the transitions and not only single calls. On a fresh object, UpgradeDatabase, DeleteDatabase, ServerDatabaseList and both server tests should each leave "_sqlManager not assigned", with ServerDatabaseList still returning an empty string. After VerifyDatabase fails that way, a CreateNewDatabase or ConnectDatabase call should replace the text, and ConnectDatabase's return value should equal ErrorMessage. A failing TestConnect followed by a passing one should end empty. Finally, an import that returns false should leave a text containing the file name or the index, and a following ReadImporters on a valid folder should clear it.

@@ -1,8 +1,9 @@
 /*
  * Exposes database setup and plugin-driven import to COM clients by wrapping a Manager and an
  * HMMImporterFramework. ConnectDatabase must run first, since it stores the Manager that the other
- * database calls use, while CreateNewDatabase works on a separate local Manager. Failures are kept
- * in one shared last-error string that ErrorMessage reads back. The constructor registers this
+ * database calls use, while CreateNewDatabase works on a separate local Manager. Each call that
+ * works on a database, reads importers or runs one replaces the shared last-error string that
+ * ErrorMessage reads back, so it never describes an older call. The constructor registers this
  * object as the framework's listener, so codes sent by importer dlls arrive in ImportNotification
  * and are passed on to the callback stored by SetNotificationObject.
  */
@@ -29,11 +30,13 @@
 
         private const int WM_USER = 1024;
 
+        private const string NotConnectedMessage = "_sqlManager not assigned";
+
         private string lastErrorMessage;
 
         /// <summary>
-        /// Set only by ConnectDatabase; each method that uses it checks for null first, and several
-        /// record "_sqlManager not assigned" in that case.
+        /// Set only by ConnectDatabase; every other method that uses it goes through
+        /// BeginManagerCall, which records NotConnectedMessage while it is null.
         /// </summary>
         private Manager _sqlManager;
 
@@ -52,6 +55,40 @@
             importerFramework.setListener(this);
         }
 
+        /// <summary>
+        /// Opens a call that needs the connected Manager. Clears the last error, so nothing from an
+        /// earlier call survives even if this one throws; without a Manager it records
+        /// NotConnectedMessage and returns false.
+        /// </summary>
+        private bool BeginManagerCall()
+        {
+            if (_sqlManager == null)
+            {
+                lastErrorMessage = NotConnectedMessage;
+                return false;
+            }
+
+            lastErrorMessage = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a call whose bool means success or failure, and returns that bool. Success clears
+        /// the last error; failure stores detail, or fallback when detail is null or empty, so a
+        /// failure always comes with a text.
+        /// </summary>
+        private bool RecordOutcome(bool succeeded, string detail, string fallback)
+        {
+            if (succeeded)
+                lastErrorMessage = String.Empty;
+            else if (String.IsNullOrEmpty(detail))
+                lastErrorMessage = fallback;
+            else
+                lastErrorMessage = detail;
+
+            return succeeded;
+        }
+
 
         //================================================================================================
         public bool CreateNewDatabase(DatabaseType databaseType, string filename, string databaseName, string serverName, string userName, string password, int port)
@@ -73,6 +110,9 @@
             if (password == null)
                 password = String.Empty;
 
+            // Cleared first, so an exception below does not leave an older message behind.
+            lastErrorMessage = String.Empty;
+
             // Kept local and never stored in _sqlManager, so a successful create does not connect
             // this object; ConnectDatabase is still needed afterwards.
             Manager sqlManager = new Manager(databaseType, filename, databaseName, serverName, userName, password, port);
@@ -90,17 +130,15 @@
             }
 
             // The result depends only on the final connection test: true clears the last error,
-            // false copies the Manager's message.
-            if (sqlManager.TestConnection())
-            {
-                lastErrorMessage = String.Empty;
-                return true;
-            }
-
-            lastErrorMessage = sqlManager.ErrorMessage;
-            return false;
-        }
-
+            // false copies the Manager's message, or a general text if the Manager has none.
+            bool connected = sqlManager.TestConnection();
+            return RecordOutcome(connected, sqlManager.ErrorMessage, "The connection test failed");
+        }
+
+        /// <summary>
+        /// Describes the latest database call, ReadImporters or import; null until the first of
+        /// them. Lookups such as GetImporter and CurrentDBVersion leave it unchanged.
+        /// </summary>
         public String ErrorMessage
         {
             get { return lastErrorMessage; }
@@ -123,34 +161,35 @@
             if (password == null)
                 password = String.Empty;
 
+            lastErrorMessage = String.Empty;
+
             _sqlManager = new Manager(databaseType, filename, databaseName, serverName, userName, password, port);
             _sqlManager.setListener(this);
 
-            // The message is returned, not stored, so ErrorMessage still shows the outcome of an
-            // earlier call.
-            return _sqlManager.ErrorMessage;
+            // The message is stored as well as returned, so ErrorMessage agrees with the result.
+            lastErrorMessage = _sqlManager.ErrorMessage;
+            return lastErrorMessage;
         }
 
         //================================================================================================
         public string ServerDatabaseList()
         {
-            if (_sqlManager != null)
+            if (BeginManagerCall())
             {
                 string returnString = _sqlManager.ServerDatabaseList;
                 lastErrorMessage = _sqlManager.ErrorMessage;
                 return returnString;
             }
 
-            // Without a connection the result is empty and the last error is left unchanged.
+            // Without a connection the result is empty and the last error says why.
             return String.Empty;
         }
 
         public void UpgradeDatabase()
         {
-            // Cleared first, so ErrorMessage reads empty when there is no connection or no upgrade
-            // is needed.
-            lastErrorMessage = String.Empty;
-            if (_sqlManager != null)
+            // ErrorMessage reads empty when no upgrade is needed, but not when there is no
+            // connection.
+            if (BeginManagerCall())
             {
                 if (_sqlManager.NeedsUpgrade)
                 {
@@ -162,29 +201,21 @@
 
         public void DeleteDatabase()
         {
-            if (_sqlManager != null)
+            if (BeginManagerCall())
             {
                 _sqlManager.DeleteDatabase();
+                lastErrorMessage = _sqlManager.ErrorMessage;
             }
         }
 
         public bool TestConnect()
         {
-            if (_sqlManager != null)
+            if (BeginManagerCall())
             {
                 bool val = _sqlManager.TestConnection();
-
-                // Only a failed test updates the last error; a successful one leaves any older
-                // message in place.
-                if (!val)
-                {
-                    lastErrorMessage = _sqlManager.ErrorMessage;
-                }
-
-                return val;
-            }
-
-            lastErrorMessage = "_sqlManager not assigned";
+                return RecordOutcome(val, _sqlManager.ErrorMessage, "The connection test failed");
+            }
+
             return false;
         }
 
@@ -194,21 +225,20 @@
         /// </summary>
         public bool VerifyDatabase()
         {
-            if (_sqlManager != null)
-            {
-                return true;
-            }
-
-            lastErrorMessage = "_sqlManager not assigned";
-            return false;
+            return BeginManagerCall();
         }
 
         public bool NeedsUpgrade()
         {
-            if (_sqlManager != null)
-                return _sqlManager.NeedsUpgrade;
-
-            lastErrorMessage = "_sqlManager not assigned";
+            if (BeginManagerCall())
+            {
+                // false is an answer here and not a failure, so only the Manager's own message is
+                // recorded.
+                bool val = _sqlManager.NeedsUpgrade;
+                lastErrorMessage = _sqlManager.ErrorMessage;
+                return val;
+            }
+
             return false;
         }
 
@@ -270,23 +300,29 @@
         /// </summary>
         public void ReadImporters(string importerPath)
         {
+            lastErrorMessage = String.Empty;
             importerFramework.loadAvailableImporters(importerPath);
         }
 
 
         /// <summary>
         /// Reloads the dll at the cached path and runs its import with this object as listener;
-        /// returns false when no HeliumImporter type can be created from it.
+        /// returns false when no HeliumImporter type can be created from it, and the last error
+        /// then names the index.
         /// </summary>
         public bool ImportUsingImporter(int index)
         {
-            return importerFramework.ImportData(index);
+            lastErrorMessage = String.Empty;
+            bool imported = importerFramework.ImportData(index);
+            return RecordOutcome(imported, null, "Import failed for importer " + index);
         }
 
 
         public bool ImportUsingImporterByFilename(string filename)
         {
-            return importerFramework.ImportDataByFilename(filename);
+            lastErrorMessage = String.Empty;
+            bool imported = importerFramework.ImportDataByFilename(filename);
+            return RecordOutcome(imported, null, "Import failed for " + filename);
         }
        
 
@@ -294,29 +330,25 @@
         // Testing functions
         public bool TestConnectMSSQL()
         {
-            // TestConnectMSSQL and TestConnectMYSQL both call TestServerConnection, so their
-            // results do not differ.
-            if (_sqlManager != null)
-            {
-                return _sqlManager.TestServerConnection();
-            }
-
-            lastErrorMessage = "_sqlManager not assigned";
-
-
-            return false;
+            // TestConnectMSSQL and TestConnectMYSQL both call TestServer, so their results do not
+            // differ.
+            return TestServer();
         }
 
 
         public bool TestConnectMYSQL()
         {
-            if (_sqlManager != null)
-            {
-                return _sqlManager.TestServerConnection();
-            }
-
-            lastErrorMessage = "_sqlManager not assigned";
-
+            return TestServer();
+        }
+
+
+        private bool TestServer()
+        {
+            if (BeginManagerCall())
+            {
+                bool val = _sqlManager.TestServerConnection();
+                return RecordOutcome(val, _sqlManager.ErrorMessage, "The server connection test failed");
+            }
 
             return false;
         }
